Pressing the upgrade button on the capability pop-up asks for the hangar tab, then refreshes the hangar and closes the pop-up a moment later. During that moment the pop-up is still fully live. Pressing the package button closes it and the hangar refresh is lost, a second upgrade press requests the tab again, and a pop-up called up afresh is closed by the earlier press. Once a hangar switch has begun, its refresh should survive further presses, the buttons should do nothing until it has run, and a pop-up called up again meanwhile should stay open.

The upgrade button does its work in two steps. OnUpgradeClick sets isDirectToHangar, sends OnTabChangeRequest to the top menu and starts DelayActive. That coroutine waits 0.1 seconds, calls OnHangarChange and deactivates the panel. Nothing on the panel records that the second step is still owed, so every other entry point behaves as if no switch were under way.

The worst consequence comes from how Unity treats coroutines: deactivating a GameObject stops the ones running on its components. OnPackageClick ends with SetActive(false) on this same object. Suppose upgrade is pressed at Time.time 20.00 and the package button at 20.05. The tab has been requested, but the panel goes inactive at 20.05, DelayActive dies in its wait and OnHangarChange is never called. The player probably lands on a hangar that still shows its earlier contents.

A second press on upgrade is milder. It sends OnTabChangeRequest again and starts a second DelayActive. The first one to finish hides the panel, which stops the other, so the refresh still runs once, but the top menu handles a request it has already had. Whether that is harmless depends on the top menu, and I prefer not to rely on it.

The third case is a panel called up again during the wait. OnCallCapability can be called with Battle_Failure or Cap_Not_Enough, and the story intro controller does use both. If such a call arrives at 20.06, the pending coroutine knows nothing about it and hides the panel at about 20.10, so the new message is gone after roughly 0.04 seconds.

All three have the same cause, so I want one piece of state rather than three separate patches. A plain boolean is not quite enough, because the refresh and the hiding are separate obligations: a renewed call should cancel the hiding, yet the refresh is still due since the tab change has been requested. Three values cover it. Idle means nothing is pending, RefreshAndHide is the normal path after an upgrade press, and RefreshOnly is what a renewed call turns it into.

I could keep the coroutine and set a flag around it, but the flag and the coroutine can then drift apart. If something outside deactivates the panel during the wait, the coroutine is gone while the flag still says a switch is pending, and the buttons stay dead for good unless OnDisable clears it. Clearing it there would drop the refresh again. The component already has an empty Update, so I store a deadline in a field and let Update act on it. Fields survive deactivation, so the refresh is postponed at worst, not lost.

The deadline has to be an absolute time and not a countdown by Time.deltaTime. A click may be handled earlier in the same frame than this Update, and in a frame lasting 0.1 seconds a countdown would be used up at once. The present wait deliberately keeps the refresh out of the frame of the request. Time.time holds one value throughout a frame, so comparing it with the press time plus 0.1 can never succeed in that frame. It is also scaled time, as WaitForSeconds is, so the length of the wait keeps its meaning.

With the first example, the press at 20.00 sets m_hangar_refresh_time to 20.10 and the state to RefreshAndHide. The package press at 20.05 returns before doing anything, so no package is opened and the panel stays active. On the first frame whose time is not below 20.10, Update calls FinishHangarSwitch, which refreshes the hangar and hides the panel. With the second example, the call at 20.06 moves the state to RefreshOnly; the refresh still comes at 20.10 and the panel stays open with its buttons responding again.

In the RefreshOnly phase I still ignore presses. Allowing the package button there would deactivate the panel with the refresh outstanding, which is the original fault in another form. The cost is a dead button for at most the remainder of 0.1 seconds. I leave the buttons visible instead of hiding them, because a brief flash of an empty pop-up looks worse than one ignored press.

FinishHangarSwitch puts the state back to Idle before it calls OnHangarChange. A coroutine that throws simply ends, whereas an exception in Update with the state still pending would come back every frame. With this order a failed refresh behaves much as it does now: it is raised once and the panel stays open, and the buttons work again. The choice to hide is therefore read into a local before the reset.

Some limits remain. If the tab change itself deactivates a parent of this panel, Update does not run until the parent returns, and then the refresh is late and the panel closes straight away unless it has been called up again. That is still better than a pop-up left open from an old press. If scaled time were stopped during the wait, the buttons would stay unresponsive until it resumed; that is unlikely in the lobby, but worth checking. The refresh also now runs during Update and not just after it, which only matters if OnHangarChange depends on other components' Update in that very frame.

For callers, OnCallCapability still stores the type first, so code that reads m_capability_type afterwards gets the same value. The one difference they can notice is that calling it during a pending switch now keeps the panel open. That assumes it is called once per showing. A caller that invoked it every frame would keep cancelling the hide, so the call sites deserve a quick check. System.Collections was needed only for the IEnumerator return type and goes with the coroutine, and the header description has to mention the pending phase.

A test should pin these orders of events: an upgrade press alone refreshes once and hides, and never in the frame of the press; upgrade then package still refreshes once and opens no package; two quick upgrade presses send one tab request; upgrade then OnCallCapability refreshes and leaves the panel active. One more should deactivate the panel from outside during the wait, reactivate it after the deadline and expect the refresh on the next Update.

@@ -1,10 +1,10 @@
 /*
  * Pop-up shown for a capability shortfall or a lost battle. OnCallCapability sets its title and
  * button layout. Its buttons either go through PayPackageUIManager for a pay package, or switch
- * the lobby to the hangar and then hide the panel after a short delay.
+ * the lobby to the hangar and, after a short delay, refresh the hangar and hide the panel. While
+ * that switch is pending the buttons do nothing, and calling the panel up again keeps it open.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CapabilityIncreasePanel : MonoBehaviour {
 	
@@ -17,6 +17,24 @@
 
 	public CAPABILITY_TYPE m_capability_type;
 
+	// Seconds between the tab change request and the hangar refresh.
+	const float HANGAR_REFRESH_DELAY = 0.1f;
+
+	// Idle           : no hangar switch is pending and the buttons respond.
+	// RefreshAndHide : the tab change was requested. Refresh the hangar, then hide the panel.
+	// RefreshOnly    : the panel was called up again meanwhile. Refresh the hangar, but stay open.
+	enum HANGAR_SWITCH
+	{
+		Idle,
+		RefreshAndHide,
+		RefreshOnly,
+	}
+
+	HANGAR_SWITCH m_hangar_switch = HANGAR_SWITCH.Idle;
+
+	// The Time.time from which the pending hangar refresh may run.
+	float m_hangar_refresh_time = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,7 +43,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (!IsHangarSwitching()) return;
+		if (Time.time < m_hangar_refresh_time) return;
+
+		FinishHangarSwitch();
 	}
 
 	/// <summary>
@@ -54,23 +75,49 @@
 
 	public void OnPackageClick()
 	{
+		// Hiding the panel now would hold back the pending hangar refresh.
+		if (IsHangarSwitching()) return;
+
 		OnPackageAndJudge(PACKAGE_TYPE.Bronze, PACKAGE_TYPE.Silver);
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// The hangar refresh and the hiding happen 0.1 seconds after the tab change request, not in
-	/// the same frame.
+	/// True from the tab change request until the hangar refresh is run.
 	/// </summary>
-	IEnumerator DelayActive()
+	bool IsHangarSwitching()
 	{
-		yield return new WaitForSeconds(0.1f);
+		return m_hangar_switch != HANGAR_SWITCH.Idle;
+	}
+
+	/// <summary>
+	/// Time.time does not move within a frame, so the refresh never runs in the frame of the
+	/// request. If the panel is inactive when the time comes, the refresh runs on its next Update.
+	/// </summary>
+	void BeginHangarSwitch()
+	{
+		m_hangar_switch = HANGAR_SWITCH.RefreshAndHide;
+		m_hangar_refresh_time = Time.time + HANGAR_REFRESH_DELAY;
+	}
+
+	/// <summary>
+	/// The state returns to Idle first, so that a failing refresh is not repeated every frame.
+	/// </summary>
+	void FinishHangarSwitch()
+	{
+		bool isHide = (m_hangar_switch == HANGAR_SWITCH.RefreshAndHide);
+		m_hangar_switch = HANGAR_SWITCH.Idle;
+
 		HangarUIManager.Get.OnHangarChange();
-		this.gameObject.SetActive(false);
+
+		if (isHide) this.gameObject.SetActive(false);
 	}
 
 	public void OnUpgradeClick()
 	{
+		// The tab change has already been requested.
+		if (IsHangarSwitching()) return;
+
 		GameObject TopMenu = Global.UtilFunction.GetChild_AtLobby("CommonTopMenuPrefab");
 		if(TopMenu)
 		{
@@ -79,13 +126,20 @@
 			Global.PlayerInfo.isDirectToHangar = true;
 
 			TopMenu.SendMessage("OnTabChangeRequest", TopMenuEvent.TopMenuPanelType.Panel_Hanger);			
-			StartCoroutine(DelayActive());
+			BeginHangarSwitch();
 		}
 	}
 
 	public void OnCallCapability(CAPABILITY_TYPE type)
 	{
 		m_capability_type = type;
+
+		// The hangar refresh of an earlier upgrade click is still due, but that click must not
+		// hide what the panel is called up to show now.
+		if (m_hangar_switch == HANGAR_SWITCH.RefreshAndHide)
+		{
+			m_hangar_switch = HANGAR_SWITCH.RefreshOnly;
+		}
 
 		PlayerInfo pInfo = Global.PlayerInfo;
 		if (null == pInfo) return;
